The processor tests are harder to read and extend than they need to be. The turbo theory writes placeholder markers into its attribute strings and then swaps them for formatted GHz text. Replacement sections of the machine files are typed out by hand, escaped header and newlines included, in two tests. The generation theory folds unrecognised model names into the same rows as recognised ones, hiding behind null checks whether a generation was found at all. The tests should state their expectations directly, build section text one way, and make the "no generation" cases a plain, strict check.

The turbo theory is the clumsiest part. Attribute arguments must be constants, and Fmt.GHz is a call. So the rows carry the strings "{3.33}" and "{1.62}" as markers, two constants Fmt33 and Fmt16 hold those markers, and the body chains two Replace calls to swap them for Fmt.GHz(3330) and Fmt.GHz(1620). A reader has to follow the marker, the constant and the replacement to learn that the first row expects 3330 MHz. The constants even sit after the method, where nothing points to them.

The simpler form passes the measured frequency as an int in the row, together with the text that follows it. The body then builds Fmt.GHz(mhz) + sufijo. For the row ("185", "100", …) the old expectation was "{3.33} al 100 % de carga" after both replacements, which is Fmt.GHz(3330) followed by " al 100 % de carga". The new row gives 3330 and " al 100 % de carga", so the expected string is the same. For the 10 % load row the old value was "{1.62} sin carga" and the new one is 1620 with " sin carga", again the same. Fmt.GHz already takes an int literal in the first test (Fmt.GHz(1800)), so passing an int parameter is safe. With the markers gone, Fmt33 and Fmt16 serve no purpose. The comment that explains them goes too, and a shorter one keeps the note about the culture's decimal separator.

The second weakness is the section text. The turbo test builds "[root\\cimv2 Win32_PerfFormattedData_Counters_ProcessorInformation]\nName = _Total\nPercentProcessorPerformance = …" by concatenation. The last test passes "[root\\cimv2 Win32_Processor]\n" literally. Both repeat the same header shape and the same newline rule, and any further processor test that replaces a section would copy it again. A small static helper, Seccion, takes the class name and a params array of property lines. It returns the header followed by each line with a trailing newline. I considered a helper that takes only the performance and load values, since the turbo theory is the only caller with properties. That would not serve the header-only case in the last test, and a name-plus-lines helper covers both.

The helper has to produce exactly what the literals produce today. Seccion("Win32_Processor") with no lines returns "[root\\cimv2 Win32_Processor]\n", character for character the old argument. So the comment about a header with no properties removing every Win32_Processor section stays true. For the turbo rows, Seccion with "Name = _Total", "PercentProcessorPerformance = 90" and "PercentProcessorUtility = 100" returns the header, then those three lines, each ending in "\n". That matches the old concatenation, which also ended with a trailing newline after the utility value. I build it with a string and a foreach loop, so no Linq import is needed and the file's imports stay as they are.

The generation theory mixes two kinds of row. Seven names are recognised and two, the spaced "M 520" form and the Celeron, are not. To let all nine share one signature, the body checks g != null three times and uses null, 0 and null as stand-in expectations. That is awkward, and it is also weak. A Generacion result whose Texto is null, Anio 0 and W11 null would pass the null rows, even though the comment says such names give null. Splitting the unrecognised names into their own theory lets that theory assert Assert.Null(Escaner.Generacion(nombre)). This is stricter than before, not looser.

The recognised rows then keep their values and drop the ternaries. The body asserts NotNull first, so a failure reads clearly rather than as a null reference, then compares Texto, Anio and W11 directly. The w11 parameter can become a plain bool, because every remaining row passes true or false. Assert.Equal still infers a common type whether W11 is bool or bool?, since bool converts to bool?. The rows keep their order apart from the two that move out. The 520M row still follows the 4770 row, next to the spaced M 520 form it contrasts with in spirit, which now sits in the second theory.

Two smaller repetitions fall under the same purpose. The first test calls m.Tarjeta("Procesador") twice to check Principal and Detalle. A local holding the card reads better and states that both checks concern the same card. The last test calls m.Inf.Evaluar() twice, once to read the cpu level and once to pass to Recomendar. Holding the evaluation in a local makes it plain that the recommendations come from the same evaluation whose level was just checked. Evaluar is probably a pure computation over the scanned data, so calling it once changes nothing the assertions see. That is worth keeping in mind if it ever gains side effects.

Nothing else in the file depends on the removed constants. They are private to the test class, and the string values they held exist only to be replaced. VelocidadTurboMedida and GeneracionPorElNombre are test methods that the runner finds by attribute, so changing their parameter lists is safe. The new GeneracionDesconocidaPorElNombre is discovered the same way.

The file's header comment describes what the tests do. It says Generacion is checked alone against model names, which remains true. I extend it to say that unrecognised names must give no result at all and that replaced sections are built by Seccion. That way a reader starting at the top learns about the split and the helper. The sentence about CpusEnLinea being restored in finally, and the one about the cancel test, stay untouched, because neither test changes.

The edge cases are few. Seccion with an empty params array must still end the header with a newline, and it does, because the header literal carries it. A property line that already ends in a newline would gain a second one. No caller passes such a line, and the comment on the helper says each entry gets one newline. The turbo comment about 185 % giving 3330 and 90 % giving 1620 stays accurate and now matches the numbers in the rows directly, which makes it easier to check.

What the tests pin down is unchanged for the turbo, correction, desktop and cancel cases. The same strings, levels, chips and recommendation checks run against the same scanned data. The generation cases gain one thing: an unrecognised name must produce no Generacion object at all, rather than any object with empty fields.

The result is fewer moving parts in the turbo theory, one way to write a section, and a null case that says what it means. No production code is touched. The only behavioural difference a reader would notice is the stricter null assertion.

@@ -1,7 +1,8 @@
 /*
  * Processor tests scan the machine files, sometimes with a replaced performance counter or
- * processor section. They check the cpu tab rows, CpuInfo, the Procesador card and the
- * recommendations. Generacion is also checked alone against model names. Tests that override
+ * processor section built by Seccion. They check the cpu tab rows, CpuInfo, the Procesador card
+ * and the recommendations. Generacion is also checked alone against model names, and names it
+ * does not recognise must give no result at all. Tests that override
  * CpusEnLinea restore it in finally, and the cancel test drives Escaner directly with a Receptor
  * that cancels on a chosen status text.
  */
@@ -28,30 +29,29 @@
             Assert.Equal(2017, c.Anio);
             Assert.Equal("notebook", c.Vigencia.Accion);
             Assert.Equal("bad", m.Inf.Evaluar()["cpu"].Nivel);
-            Assert.Equal("Intel Core i5-8250U", m.Tarjeta("Procesador").Principal);
-            Assert.StartsWith("8.ª generación · 4 / 8", m.Tarjeta("Procesador").Detalle);
+            var procesador = m.Tarjeta("Procesador");
+            Assert.Equal("Intel Core i5-8250U", procesador.Principal);
+            Assert.StartsWith("8.ª generación · 4 / 8", procesador.Detalle);
         }
 
         [Theory]
-        [InlineData("185", "100", Fmt33 + " al 100 % de carga", "ok", "Correcto", false)]
-        [InlineData("90", "100", Fmt16 + " al 100 % de carga", "warn", "Turbo limitado", true)]
-        [InlineData("90", "10", Fmt16 + " sin carga", "warn", "Turbo limitado", false)]
-        public void VelocidadTurboMedida(string rendimiento, string carga, string valor, string nivel, string tarjeta, bool revisar)
+        [InlineData("185", "100", 3330, " al 100 % de carga", "ok", "Correcto", false)]
+        [InlineData("90", "100", 1620, " al 100 % de carga", "warn", "Turbo limitado", true)]
+        [InlineData("90", "10", 1620, " sin carga", "warn", "Turbo limitado", false)]
+        public void VelocidadTurboMedida(string rendimiento, string carga, int mhz, string sufijo, string nivel, string tarjeta, bool revisar)
         {
             // The measured turbo is the 1800 MHz base scaled by PercentProcessorPerformance: 185 %
             // gives 3330 and 90 % gives 1620. At 100 % load a low value asks to review the power
             // plan; at 10 % it is labelled sin carga and no such recommendation is expected.
-            var m = Maquina.Escanear("notebook", "[root\\cimv2 Win32_PerfFormattedData_Counters_ProcessorInformation]\nName = _Total\nPercentProcessorPerformance = "
-                + rendimiento + "\nPercentProcessorUtility = " + carga + "\n");
-            // Fmt33 and Fmt16 are markers inside attribute strings, which must be constants,
-            // replaced here with culture-formatted GHz text.
-            Assert.Equal(valor.Replace(Fmt33, Fmt.GHz(3330)).Replace(Fmt16, Fmt.GHz(1620)), m.Val("cpu", "Velocidad turbo (medida)"));
+            var m = Maquina.Escanear("notebook", Seccion("Win32_PerfFormattedData_Counters_ProcessorInformation",
+                "Name = _Total", "PercentProcessorPerformance = " + rendimiento, "PercentProcessorUtility = " + carga));
+            // The expected text goes through Fmt.GHz, so the check follows the culture's decimal
+            // separator.
+            Assert.Equal(Fmt.GHz(mhz) + sufijo, m.Val("cpu", "Velocidad turbo (medida)"));
             Assert.Equal(nivel, m.Nivel("cpu", "Velocidad turbo (medida)"));
             Assert.Equal(tarjeta, m.Tarjeta("Procesador").Chip);
             Assert.Equal(revisar, m.Recomendaciones().Contains("Revisar el plan de energía y la temperatura"));
         }
-
-        const string Fmt33 = "{3.33}", Fmt16 = "{1.62}";
 
         [Fact]
         public void CancelarDetieneLaMedicionEnSeguida()
@@ -73,20 +73,27 @@
         [InlineData("Intel(R) Core(TM) i7-10750H CPU @ 2.60GHz", "Intel Core de 10.ª generación", 2020, true)]
         [InlineData("11th Gen Intel(R) Core(TM) i5-1135G7 @ 2.40GHz", "Intel Core de 11.ª generación", 2021, true)]
         [InlineData("Intel(R) Core(TM) i7-4770 CPU @ 3.40GHz", "Intel Core de 4.ª generación", 2013, false)]
-        [InlineData("Intel(R) Core(TM) i5 CPU       M 520  @ 2.40GHz", null, 0, null)]
         [InlineData("Intel(R) Core(TM) i5-520M CPU @ 2.40GHz", "Intel Core de 1.ª generación", 2010, false)]
         [InlineData("Intel(R) Core(TM) Ultra 7 155H", "Intel Core de serie Ultra 1", 2023, true)]
         [InlineData("AMD Ryzen 7 1700 Eight-Core Processor", "AMD Ryzen serie 1000", 2017, false)]
         [InlineData("AMD Ryzen 5 PRO 4650U with Radeon Graphics", "AMD Ryzen serie 4000", 2020, true)]
-        [InlineData("Intel(R) Celeron(R) N4020 CPU @ 1.10GHz", null, 0, null)]
-        public void GeneracionPorElNombre(string nombre, string texto, int anio, bool? w11)
+        public void GeneracionPorElNombre(string nombre, string texto, int anio, bool w11)
+        {
+            var g = Escaner.Generacion(nombre);
+            Assert.NotNull(g);
+            Assert.Equal(texto, g.Texto);
+            Assert.Equal(anio, g.Anio);
+            Assert.Equal(w11, g.W11);
+        }
+
+        [Theory]
+        [InlineData("Intel(R) Core(TM) i5 CPU       M 520  @ 2.40GHz")]
+        [InlineData("Intel(R) Celeron(R) N4020 CPU @ 1.10GHz")]
+        public void GeneracionDesconocidaPorElNombre(string nombre)
         {
             // Names without a recognised model number, such as the spaced "M 520" form or a
-            // Celeron, give null, so the expected values are null, 0 and null.
-            var g = Escaner.Generacion(nombre);
-            Assert.Equal(texto, g != null ? g.Texto : null);
-            Assert.Equal(anio, g != null ? g.Anio : 0);
-            Assert.Equal(w11, g != null ? g.W11 : null);
+            // Celeron, give no generation at all.
+            Assert.Null(Escaner.Generacion(nombre));
         }
 
         [Fact]
@@ -124,10 +131,21 @@
         {
             // A header with no properties removes every Win32_Processor section, so the cpu rating
             // stays info and no recommendation mentions the processor.
-            var m = Maquina.Escanear("escritorio", "[root\\cimv2 Win32_Processor]\n");
-            Assert.Equal("info", m.Inf.Evaluar()["cpu"].Nivel);
+            var m = Maquina.Escanear("escritorio", Seccion("Win32_Processor"));
+            var evaluacion = m.Inf.Evaluar();
+            Assert.Equal("info", evaluacion["cpu"].Nivel);
             Assert.Equal("Sin datos", m.Tarjeta("Procesador").Chip);
-            Assert.DoesNotContain(m.Inf.Recomendar(m.Inf.Evaluar()), x => x.Detalle.Contains("procesador"));
+            Assert.DoesNotContain(m.Inf.Recomendar(evaluacion), x => x.Detalle.Contains("procesador"));
+        }
+
+        // Builds a replacement section of the machine files: the header for the class, then one
+        // "Propiedad = valor" line per entry, each ending in a newline.
+        static string Seccion(string clase, params string[] lineas)
+        {
+            var texto = "[root\\cimv2 " + clase + "]\n";
+            foreach (var linea in lineas)
+                texto += linea + "\n";
+            return texto;
         }
     }
 }
